BaseLocalName is documented as the template model's name without path and extension, but the class stores whatever string it is handed. Code that starts from a template file has to strip the folder and extension itself. Let callers get the documented form directly from a template file path, both for new objects and for ones that already exist. Names passed in today must be kept exactly as they are.

The summary on BaseLocalName promises a name without path and extension, yet nothing in the class helps to produce one. The field is a plain public string, and the constructor that takes a name assigns its argument untouched. Given "C:\Templates\Traffic.tpl", an object ends up holding that whole path, which contradicts its own description. Anyone starting from a file has to know the rule and apply it beforehand, and two places doing so by hand can easily disagree about details such as a second dot in the file name.

The tempting fix is to strip inside the constructor, but that would be wrong. Callers pass parameter names there, such as maxInputLevel.Name, and a parameter name is not a path. A name like "Level 1.5" would silently shrink to "Level 1", and a slash in a name would cut off everything before it. So the constructor and the field keep storing exactly what they get, and deriving a name from a file becomes something the caller asks for explicitly.

I want two entry points, because objects get their name in two ways. Some are constructed with it, while others already exist and have BaseLocalName assigned later. A static GetBaseLocalName returns the string for the second case, and a static FromTemplateFile builds a new object for the first by calling it, so the rule lives in one place. A constructor overload is no option, since a path and a name are both strings. The stripping itself goes to System.IO.Path, written fully qualified so that no import can make the short name Path ambiguous.

With the new method, "C:\Templates\Traffic.tpl" gives "Traffic" on Windows, and "Traffic.v2.tpl" gives "Traffic.v2", because only the last extension goes. Null gives null. A path that ends in a separator, or a file called just ".tpl", leaves an empty string after stripping. I turn that into null, because an empty string would look like a name that was set, and null can then stand for a missing name in every case. A path the platform rejects still raises the platform's own exception; I see no reason to hide it. The file does not have to exist, since only the text is examined.

The field's summary needs to say that the value is kept as assigned, that null means no name, and where to turn with a file path. The version constant stays "1", as only the way a name is obtained is new and not what an object holds. Tests should pin down the plain path, the double extension, null, the trailing separator and the bare extension. One more should check that constructing with "Level 1.5" still keeps "Level 1.5", as that is the behaviour existing callers rely on.

@@ -25,7 +25,9 @@
 		protected const string version = "1";
 
 		/// <summary>
-		/// The name of the template model without path and extension
+		/// The name of the template model without path and extension.
+		/// The value is kept exactly as assigned; null means that no name is set.
+		/// Use GetBaseLocalName or FromTemplateFile to derive it from a template file path.
 		/// </summary>
 		public string BaseLocalName;
 
@@ -60,6 +62,35 @@
 		}
 
 		#endregion Constructors
+
+		#region Template File Names
+
+		/// <summary>
+		/// Derives the base name from the path of a template file by removing the folder and
+		/// the last extension. The file does not have to exist.
+		/// </summary>
+		/// <returns>The base name, or null if the path contains no file name</returns>
+		public static string GetBaseLocalName(string templateFile)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(templateFile);
+			if (name == null || name.Length == 0)
+			{
+				// A missing name is represented by null, never by an empty string.
+				return null;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Creates a user object whose BaseLocalName is derived from the path of a template
+		/// file. The constructor taking a string stores its argument unchanged instead.
+		/// </summary>
+		public static BasicEnvUserObject FromTemplateFile(string templateFile)
+		{
+			return new BasicEnvUserObject(GetBaseLocalName(templateFile));
+		}
+
+		#endregion Template File Names
 
 		#region Serialization Constructors
 
